The analyzer repeats the same search loop in three places. The solution-folder check, the web site check and the recursion inside a web site item each test the item collection for null, walk it and stop at the first match. IsOldProductAssemblyName also walks the product list looking for a newer installed version, which is the same search GetLatestVersion already makes. Any change to these rules has to be made in several places and can drift between them. Each rule should live in one place, and the results for every project kind must stay exactly as they are.

The class answers one question: does a project reference product assemblies older than the newest installed product? There are two kinds of traversal behind that answer. One walks an EnvDTE item collection and stops at the first item that says yes. The other walks the supported product list and looks for an installed product newer than a given assembly version. Both are written out more than once.

The item walk appears three times. VerifyProjectFolder checks project.ProjectItems for null, loops over the items, reads SubProject and returns true on the first sub-project that needs an upgrade. VerifyWebSite has the same null check and the same early-exit loop, calling VerifyWebSiteItem on each item. The end of VerifyWebSiteItem repeats it a third time for the children of an item that was not a config file or a bin folder. Only the per-item question differs between the three. The null handling and the stop-at-first-true shape are identical, and so far they are identical only by care.

I want to pull that shape into one private static helper. It takes an EnvDTE.ProjectItems collection and a Predicate of EnvDTE.ProjectItem. It returns false for a null collection, returns true as soon as the predicate says so, and returns false otherwise. Predicate lives in System, which is already imported, so no new using is needed. The file already passes a method group, this.IsOldProductAssemblyName, to VerifyReferences. Passing this.VerifyWebSiteItem and a new per-item method in the same way fits the existing style better than inline lambdas would.

For VerifyProjectFolder the per-item question needs its own small method. It reads SubProject, treats null as "no", and otherwise calls IsUpgradeRequired on the sub-project. The helper then handles the null collection and the early exit. The comment that a project without items needs no upgrade stays true, because the helper returns false for a null collection. The remark about skipping items without a SubProject moves onto the per-item method, where that decision now sits.

VerifyWebSite becomes a single call of the helper with project.ProjectItems and this.VerifyWebSiteItem. The tail of VerifyWebSiteItem becomes the same call with projectItem.ProjectItems. The switch above it is untouched. A matching .config file or bin folder still returns directly from inside the switch. Everything else, including a file item whose name does not end in .config and a folder not named bin, still breaks out to the child search. The comment on the switch describes exactly that and stays correct.

The second duplication is in IsOldProductAssemblyName. After its early return for unversioned or foreign names, it loops over supportedProducts and returns false as soon as an installed product has a version greater than assemblyName.Version. That is the same as asking whether the highest installed version exceeds the name's version, and GetLatestVersion already computes that highest version. Installed products newer than the reference exist exactly when the maximum of the installed versions is newer than it. Non-installed products are skipped in both places.

The loop can therefore become a call to GetLatestVersion followed by one comparison. If the result is null, no product is installed and nothing is newer, so the answer is true. This matches the old loop, which never found an installed product and fell through to return true. Otherwise the answer is latestVersion <= assemblyName.Version. At that point assemblyName.Version is known to be non-null, because the guard above returns early for a null version.

Take two examples with one installed product at 2.0. A reference at 1.5 makes the old loop reach the 2.0 product and return false. The new code gets 2.0 from GetLatestVersion, and 2.0 <= 1.5 is false. A reference at 2.0 makes the old loop find nothing strictly greater and return true. The new code evaluates 2.0 <= 2.0, which is true. Now add a non-installed 3.0 product alongside the installed 2.0 and check a 2.0 reference. The old loop skips 3.0 because IsInstalled is false. GetLatestVersion skips it for the same reason and still reports 2.0, so the answer is true in both.

I also checked the unlikely case of an installed product whose Version is null, which probably never happens. In the old loop, productVersion > assemblyName.Version with a null left side becomes a comparison against null, and Version ranks null below everything. That product is simply never newer. In GetLatestVersion a null version either leaves latestVersion null, to be replaced by the next installed product, or loses to any version already held. Either way it does not raise the maximum, so both forms ignore it.

The other comments need mending. The summary on supportedProducts says that both GetLatestVersion and IsOldProductAssemblyName iterate the list. After this change only GetLatestVersion iterates it. IsOldProductAssemblyName consults it through ContainsAssembly and reaches the versions through GetLatestVersion. The example comment about 1.5 and 2.0 inside IsOldProductAssemblyName still holds, so I keep it and add a sentence for the no-installed-product case. The header comment at the top still describes the class correctly, since every path still ends in IsOldProductAssemblyName.

Cost changes a little. The old loop in IsOldProductAssemblyName could stop at the first newer installed product. GetLatestVersion always walks the whole list. The product list is small and built once in the constructor, and the walk only reads IsInstalled and Version, so I accept the full pass for the sake of one definition of "newest installed". The item-tree walks keep their early exit, because the helper returns on the first true.

I considered the same consolidation for VerifyConfigFile and VerifyBinaryFolder, which share an "any assembly name out of date" loop. The config side builds AssemblyName objects lazily from strings and skips empty entries. A shared helper would need an iterator to keep that laziness and the point at which a malformed string throws. That is a separate, fiddlier step, so I leave those two methods alone for now.

Callers should see no difference. UpgradeWizardHost still constructs the analyzer, reads GetLatestVersion and calls IsUpgradeRequired on a project. The existing tests still map IsUpgradeRequired over the projects of a stand-in solution. No public or internal signature changes; the new members are private. A test should pin down a solution folder whose nested folder holds an out-of-date project, a web site whose only outdated .config sits two folders deep, a bin folder next to an unrelated folder, and a project item collection that is null. For the version logic, it should cover a reference equal to the newest installed version, one below it, and a case where the only newer product is not installed.

@@ -16,8 +16,8 @@
     class ProjectAnalyzer
     {
         /// <summary>
-        /// Built once in the constructor; both GetLatestVersion and IsOldProductAssemblyName
-        /// iterate it.
+        /// Built once in the constructor; GetLatestVersion iterates it, and IsOldProductAssemblyName
+        /// consults it for membership and, through GetLatestVersion, for the newest installed version.
         /// </summary>
         private ProductListEx supportedProducts;
 
@@ -90,19 +90,30 @@
 
         private bool VerifyProjectFolder(EnvDTE.Project project)
         {
-            // A project without items needs no upgrade.
-            if (project.ProjectItems == null)
+            // A project without items needs no upgrade; the first sub-project needing an upgrade
+            // ends the search.
+            return AnyProjectItem(project.ProjectItems, this.IsSubProjectUpgradeRequired);
+        }
+
+        private bool IsSubProjectUpgradeRequired(EnvDTE.ProjectItem projectItem)
+        {
+            // Items whose SubProject is null are skipped.
+            EnvDTE.Project dteProject = projectItem.SubProject;
+
+            return dteProject != null && this.IsUpgradeRequired(dteProject);
+        }
+
+        private static bool AnyProjectItem(EnvDTE.ProjectItems projectItems, Predicate<EnvDTE.ProjectItem> predicate)
+        {
+            // A missing item collection counts as empty, and the search stops at the first match.
+            if (projectItems == null)
             {
                 return false;
             }
 
-            foreach (EnvDTE.ProjectItem projectItem in project.ProjectItems)
-            {
-                // Items whose SubProject is null are skipped; the first sub-project needing an
-                // upgrade ends the search.
-                EnvDTE.Project dteProject = projectItem.SubProject;
-
-                if (dteProject != null && this.IsUpgradeRequired(dteProject))
+            foreach (EnvDTE.ProjectItem projectItem in projectItems)
+            {
+                if (predicate(projectItem))
                 {
                     return true;
                 }
@@ -113,20 +124,7 @@
 
         private bool VerifyWebSite(EnvDTE.Project project)
         {
-            if (project.ProjectItems == null)
-            {
-                return false;
-            }
-
-            foreach (EnvDTE.ProjectItem projectItem in project.ProjectItems)
-            {
-                if (this.VerifyWebSiteItem(projectItem))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return AnyProjectItem(project.ProjectItems, this.VerifyWebSiteItem);
         }
 
         private bool VerifyWebSiteItem(EnvDTE.ProjectItem projectItem)
@@ -154,20 +152,7 @@
                     } break;
             }
 
-            if (projectItem.ProjectItems == null)
-            {
-                return false;
-            }
-
-            foreach (EnvDTE.ProjectItem childItem in projectItem.ProjectItems)
-            {
-                if (this.VerifyWebSiteItem(childItem))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return AnyProjectItem(projectItem.ProjectItems, this.VerifyWebSiteItem);
         }
 
         /// <summary>
@@ -184,20 +169,12 @@
                 return true;
             }
 
-            foreach (Product product in this.supportedProducts)
-            {
-                Version productVersion = product.Version;
-
-                // A name is current only if no installed product is newer; e.g. with 2.0
-                // installed, a 1.5 reference returns false and a 2.0 one true.
-                if (product.IsInstalled
-                    && productVersion > assemblyName.Version)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // A name is current only if no installed product is newer; e.g. with 2.0
+            // installed, a 1.5 reference returns false and a 2.0 one true. With no product
+            // installed there is nothing newer, so the name counts as current.
+            Version latestVersion = this.GetLatestVersion();
+
+            return null == latestVersion || latestVersion <= assemblyName.Version;
         }
 
         private bool VerifyConfigFile(EnvDTE.ProjectItem projectItem)
